The Lagebericht dialog asks "Möchten Sie die Änderungen speichern?" on closing even when the user has only opened it to read. That applies to the window's close box and to the close button. People learn to click the question away, and then do so when it matters.

The question should appear only if an input differs from what was loaded or last saved successfully; otherwise the dialog simply closes. Edits made after a successful save with the save button must be asked about too. A failed save must not make pending edits count as saved.

Both ways out of this dialog treat every close as if there were something to lose. The FormClosing handler looks only at `_dialogSchliessen`: while it is false, the save question is built and shown. The close button does not even look at the flag and goes straight to building the question. Neither consults the content of the form, so the word "Änderungen" in the question promises something the code never checks.

Take a report that is opened, read and closed with the close box. `_dialogSchliessen` is false, so `!_dialogSchliessen` is true and the user is asked to save changes that do not exist. With the new condition the first half is still true, but the comparison of the inputs yields false, the whole condition is false and the close goes through. If the user has instead changed a statement from "stabil" to "stabil bis Jahresende", the comparison yields true and the question comes up exactly as it does today.

The dialog therefore needs a notion of its last known good state. I keep that as one string, `_gespeicherterStand`, written by a method that walks the control tree and appends each control's name and text. `HatAenderungen` reads the form again and compares the two strings. A box holding "abc" that becomes "abd" changes the string, and typing the original text back makes it equal again, which is the honest answer: there is nothing left to save.

The obvious alternative is a dirty flag raised by TextChanged and similar events. The dialog has more than thirty statement boxes, going by the numbering in the wheel subscriptions, plus person lists and dates, so that means a long second list of subscriptions that somebody must extend for every new box. Forgetting one would silently lose edits. It would also fire while the form is being filled, and it cannot notice that a change was undone. Comparing states avoids all three problems and costs one walk over the controls when the user closes, which is negligible for a dialog.

Text alone is not enough for every control. A check box or radio button keeps its caption when it is toggled, so I add its `Checked` value. For list controls I add `SelectedIndex`, because two entries may carry the same display text and switching between them would otherwise go unseen. Every entry ends with a null character, which keeps the text of one control from running into the name of the next. Labels are included as well; that is harmless, since any calculated label that changes probably follows from an input that has changed too.

The moment of the first reading matters. In the load handler it comes last, after `Auswertung` and after the window title is set, so whatever the dialog fills in or calculates by itself belongs to the starting state. If I read earlier, a recalculated result could look like a user's edit and the question would return for people who only read. The price is that a result recalculated on opening is no longer offered for saving unless the user also touches something. I think that is right, because the question is about the user's changes.

The save button needs care. As far as I can infer, `Speichern` sets `_dialogSchliessen` when it succeeds and leaves it alone when it fails; the contract still has to be checked in that method. If so, there is a second gap today: after a successful save the flag stays true while the dialog remains open, so a later edit followed by the close box makes `!_dialogSchliessen` false and the edit disappears without a question.

The handler therefore does two things once the flag reports success. It takes the current inputs as the new saved state, and it clears the flag, because the dialog is not closing after all. Save, type one more word, close: the flag is false, the strings differ, and the user is asked. Save and close at once: the strings match and the dialog goes away quietly. After a failed save neither step happens, so the earlier state remains the yardstick and the pending edits still count.

For the close button I check first and return early when nothing has changed, setting the flag before `Close` so that the closing handler does not compare a second time. When something has changed, the path through the question is the one that exists now. If saving fails there, the inputs still differ from the stored state, so the closing handler still has its reason to ask.

The errors this approach can make should lean towards asking. If loading breaks off before the state is recorded, `_gespeicherterStand` is still null, the comparison reports a difference and the question appears. The same happens if the order of the controls shifts while the dialog is open, or if a box reformats its text when focus leaves it. The dangerous direction is a control whose content shows neither in its text nor in the three extra values, a data grid for instance. Whether the form has such a control should be checked in the designer part.

Nothing changes for whoever opens the dialog. The main window creates it through the parameterless constructor, and that stays as it is; all new members are private. The comments that describe when the question appears have to be corrected, since they speak of the flag alone or say that the close button always asks.

A test should pin down these cases: open and close by either route without a question; change a text, a check box or a list selection and be asked; change and restore a text and not be asked; save, edit again and be asked; let a save fail and still be asked on closing. The case after saving deserves the most attention, because it rests on what `Speichern` does with the flag.

@@ -2,11 +2,13 @@
  * Event handlers for the report dialog: loading the form, text and date editing through helper
  * dialogs, saving and closing, and printing. Load binds the two person lists, shows the data, sets
  * _dialogGeladen, runs Auswertung and sets the window title. Both close paths share the
- * _dialogSchliessen flag. A false flag makes FormClosing ask whether to save; a true flag lets the
- * form close without the prompt. Printing and the template designer both fill an Ugabe object from
- * the form's controls and the template name in _druckVorlage.
+ * _dialogSchliessen flag. A false flag makes FormClosing ask whether to save, provided the inputs
+ * differ from the state last loaded or saved; a true flag lets the form close without the prompt.
+ * Printing and the template designer both fill an Ugabe object from the form's controls and the
+ * template name in _druckVorlage.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using System.Data.OleDb;
 
@@ -160,6 +162,9 @@
             // The window title comes from the navigation text for _tabellenName with the argument
             // 1.
             this.Text = d.GetNavigation(_tabellenName, 1);
+            // Read last, so that values filled in by Anzeigen and Auswertung do not count as
+            // changes made by the user.
+            _gespeicherterStand = this.StandLesen(this);
         }
         #endregion
 
@@ -181,12 +186,13 @@
 
         #region "Procedure wenn Dialog geschlossen wird"
         /// <summary>
-        /// The save prompt appears only while _dialogSchliessen is false. Paths that already
-        /// decided to close set the flag first and pass straight through.
+        /// The save prompt appears only while _dialogSchliessen is false and the inputs have
+        /// changed. Paths that already decided to close set the flag first and pass straight
+        /// through.
         /// </summary>
         private void DlgLagebericht_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (!_dialogSchliessen)
+            if (!_dialogSchliessen && this.HatAenderungen())
             {
                 Fehler f = new Fehler();
                 f.Frage = "Möchten Sie die Änderungen speichern?";
@@ -212,6 +218,49 @@
         }
         #endregion
 
+        #region "Procedure zum erkennen von Änderungen"
+        // The inputs as they were last loaded or saved. It stays null until loading has finished,
+        // and null counts as changed, so the save prompt is not skipped by mistake.
+        private string _gespeicherterStand;
+
+        /// <summary>
+        /// True when the inputs differ from the state last loaded or saved.
+        /// </summary>
+        private bool HatAenderungen()
+        {
+            return this.StandLesen(this) != _gespeicherterStand;
+        }
+
+        /// <summary>
+        /// Reads the names and values of all controls below parent into one string, which is only
+        /// meant to be compared with another reading.
+        /// </summary>
+        private string StandLesen(Control parent)
+        {
+            StringBuilder stand = new StringBuilder();
+            foreach (Control c in parent.Controls)
+            {
+                stand.Append(c.Name).Append('=').Append(c.Text);
+                // The text of these controls does not show every change of their value.
+                if (c is CheckBox)
+                {
+                    stand.Append('|').Append(((CheckBox)c).Checked);
+                }
+                else if (c is RadioButton)
+                {
+                    stand.Append('|').Append(((RadioButton)c).Checked);
+                }
+                else if (c is ListControl)
+                {
+                    stand.Append('|').Append(((ListControl)c).SelectedIndex);
+                }
+                stand.Append('\0');
+                stand.Append(this.StandLesen(c));
+            }
+            return stand.ToString();
+        }
+        #endregion
+
         #region "Procedure zum anzeigen des Kalendars Bearbeitet am"
         /// <summary>
         /// Opens a calendar for the date in the 'Bearbeitet am' box, preselected with the date
@@ -281,20 +330,36 @@
 
         #region "Procedure zum speichern"
         /// <summary>
-        /// Saves without closing, so the dialog stays open for further edits.
+        /// Saves without closing, so the dialog stays open for further edits. Edits made after a
+        /// successful save count as new changes.
         /// </summary>
         private void btnSpeichern_Click(object sender, EventArgs e)
         {
             this.Speichern();
+            // A set flag means that the save succeeded. After a failed save the old state stays,
+            // so the pending edits still count as changes.
+            if (_dialogSchliessen)
+            {
+                _gespeicherterStand = this.StandLesen(this);
+                // The dialog stays open, so FormClosing has to check for changes again.
+                _dialogSchliessen = false;
+            }
         }
         #endregion
 
         #region "Procedure wenn der Dialog geschlossen werden soll"
         /// <summary>
-        /// Unlike FormClosing, this always asks, because the flag is not checked before the prompt.
+        /// Asks whether to save when the inputs have changed and closes at once when they have
+        /// not. Unlike in FormClosing, the flag is not checked before the prompt.
         /// </summary>
         private void btnSchliessen_Click(object sender, EventArgs e)
         {
+            if (!this.HatAenderungen())
+            {
+                _dialogSchliessen = true;
+                this.Close();
+                return;
+            }
             Fehler f = new Fehler();
             f.Frage = "Möchten Sie die Änderungen speichern?";
             f.Ueberschrift = "Änderungen speichern";
